Three of the SFTP error texts contain a {0} placeholder, and nothing but a comment reminds the caller to fill it. Code that uses such a text directly shows the user literal braces instead of the reply or length that explains the failure. Let callers get the finished message for the unexpected reply, unsupported reply and invalid length errors in one step, worded the same under every system culture. The existing texts must stay usable exactly as they are.

The class holds error texts as string constants, and three of them are templates: UnexpectedReply, UnsupportedReply and InvalidMessageLength. Each is an ordinary const string, so the compiler treats it exactly like NoSuchDirectory beside it, which is complete as written. The only safeguard is the comment saying that {0} has to go through String.Format. Passing the template straight to an exception compiles without complaint, and the value that would help diagnose the failure is lost.

I want one static method per template, each returning the finished string. The parameter then makes it obvious that a value is needed, and forgetting it is a compile error. A single general method taking any template and any argument would be shorter, but it would accept NoSuchDirectory just as happily and would restore the chance of pairing the wrong value with the wrong text. Making the templates private would close the gap fully, yet other code probably formats them itself already, so the three constants keep their names, visibility and values.

Take a reply of 105. Using UnexpectedReply directly today gives "Unexpected reply {0} was received.", while FormatUnexpectedReply(105) gives "Unexpected reply 105 was received." For a length of -1, a caller who writes string.Format(ErrorMessages.InvalidMessageLength, -1) gets whatever negative sign the current culture defines, which need not be the ASCII hyphen. FormatInvalidMessageLength(-1) always gives "Message with invalid length -1 was received." The texts are fixed English, so I format with CultureInfo.InvariantCulture; a message that ends up in a log should not vary with the machine's regional settings. That needs an import of System.Globalization.

For the parameter types, I take object for the reply, because the templates say nothing about whether it is a number, an enum value or a string, and string.Format handles all of them. An enum value appears by its name, just as it does when a caller formats the template by hand. A null reply does not throw; it leaves an empty gap between the two spaces, and I see no reason to turn the building of an error message into a second error. The length is a long, so both int and uint values convert implicitly, and a negative length or one above int.MaxValue is printed as it is.

Some comments have to move along with this. The one on the constructor says the class exists only to hold constants, which stops being true once it has static methods. The comments on the three templates should point to the matching method, and the first should still warn that the braces appear literally when the text is used unformatted. The private constructor itself stays, since static methods need no instance either.

A test should pin down the complete string from each method, including a negative length under a current culture whose NegativeSign has been changed to something else, and a length above int.MaxValue. It should also check that the three constants still contain {0}, because code that formats them itself would silently lose its value otherwise. Moving any such callers over to the new methods can happen separately, as nothing forces them to change.

@@ -1,8 +1,11 @@
 /*
  * Holds the fixed English texts for SFTP errors as compile-time constants, so each string is
  * inlined where it is used. Members are read as ErrorMessages.Name, because the private
- * constructor keeps the class from being instantiated.
+ * constructor keeps the class from being instantiated. Each text with a {0} placeholder has a
+ * static Format method that returns the finished message.
  */
+using System.Globalization;
+
 namespace RemoteTransfer {
   internal class ErrorMessages {
 
@@ -21,17 +24,17 @@
     public const string ServerClosedConnection = "The server has closed the connection.";
     public const string NameReplySingleItemExpected = "A name reply with a single item was expected.";
     /// <summary>
-    /// A format string: {0} has to be supplied through String.Format, otherwise the braces appear
-    /// literally in the message.
+    /// A format string: FormatUnexpectedReply supplies {0}. If the text is used unformatted, the
+    /// braces appear literally in the message.
     /// </summary>
     public const string UnexpectedReply = "Unexpected reply {0} was received.";
     /// <summary>
-    /// Also a format string with a single {0} placeholder for the reply.
+    /// Also a format string with a single {0} placeholder, filled by FormatUnsupportedReply.
     /// </summary>
     public const string UnsupportedReply = "Unsupported reply {0} was received.";
     public const string UnknownRequestReply = "Reply for an unknown request was received.";
     /// <summary>
-    /// {0} takes the received length that failed the check.
+    /// {0} takes the received length that failed the check; FormatInvalidMessageLength fills it.
     /// </summary>
     public const string InvalidMessageLength = "Message with invalid length {0} was received.";
     public const string NoSuchDirectory = "No such directory.";
@@ -43,8 +46,30 @@
     public const string WsFtpWorkaroundFailed = "Unable to apply workaround for WS_FTP SFTPv3 bug.";
 
     /// <summary>
-    /// Blocks instantiation, since the class exists only to hold constants.
+    /// Blocks instantiation, since the class holds only constants and static methods.
     /// </summary>
     private ErrorMessages() { }
+
+    /// <summary>
+    /// Returns the UnexpectedReply text with the given reply filled in, independent of culture.
+    /// </summary>
+    public static string FormatUnexpectedReply(object reply) {
+      return string.Format(CultureInfo.InvariantCulture, UnexpectedReply, reply);
+    }
+
+    /// <summary>
+    /// Returns the UnsupportedReply text with the given reply filled in, independent of culture.
+    /// </summary>
+    public static string FormatUnsupportedReply(object reply) {
+      return string.Format(CultureInfo.InvariantCulture, UnsupportedReply, reply);
+    }
+
+    /// <summary>
+    /// Returns the InvalidMessageLength text with the received length filled in, independent of
+    /// culture.
+    /// </summary>
+    public static string FormatInvalidMessageLength(long length) {
+      return string.Format(CultureInfo.InvariantCulture, InvalidMessageLength, length);
+    }
   }
 }
